Values typed by hand into the [Config] section of Config.ini are taken as they stand. A negative number of minutes moves the start of the day the wrong way. A negative overtime step rounds overtime up instead of down. A port outside the TCP range goes straight to the database driver. A website address that is not a valid absolute address stops the program at startup. Any type can be stored as the connection type, even though it reads back as SQLite. Out-of-range or malformed values should fall back to the documented defaults, and unsupported connection types should be refused when saved.

Every property of ConfigIni except Database and DbConnectionType is a thin pass-through to Ini.Read with a default. The class comment promises that a missing file or key gives the default: "switches off, numbers zero". Nothing is promised about a key that exists but holds a nonsensical value. For numbers and addresses that is where the trouble lies, because Config.ini is edited by hand and the values flow straight into time calculations, network connections and a static initializer.

Consider AllowClockInTheDayBeforeMinutes. ScheduleDay subtracts it from DayStart with AddMinutes(-1 * value). With 30 the day opens half an hour early, as intended. With -30, which the present getter returns unchanged, the day opens half an hour late, the opposite of what the key's name says. A value of several thousand minutes would reach back across more than a whole day, which the setting's name does not allow for either. The useful range is zero to one day, so I bound it by 24 * 60 minutes.

DailyOvertimeWholeMinutes is used in TotalTime as Floor(overtime / step) * step. With a step of 15 and 50 minutes of overtime the result is 45, which is the intended rounding down. With -15, which is readable today, the result is Floor(50 / -15) = Floor(-3.33) = -4, times -15, which gives 60. Overtime is rounded up, silently. Zero is the default and the caller probably skips the rounding in that case, because dividing by zero would otherwise give NaN. So mapping bad values to zero puts them on the same path as a missing key. One day is again a sensible ceiling for a daily step.

Port is read with a default of zero, and ConnectionParameters writes its own Port into it. A negative port or one above 65535 can never work. Treating such a value as zero, exactly as if the key were absent, keeps the connection code on its normal path.

For all three I add a private helper ReadInt(key, defaultValue, min, max). It reads through Ini.Read as today and returns the default when the value lies outside [min, max]. I prefer falling back to the default over clamping to the nearest bound. A value outside the range is most likely a typing slip, and turning -30 into 0 or 99999 into 1440 would quietly invent an intent the user never had. Falling back also matches the promise the class comment already makes for missing keys. Both bounds are inclusive, so 0 and 1440 for minutes, and 0 and 65535 for the port, are kept as written.

The two address properties carry a harsher risk. Product builds a static Uri from WebsiteURL in a property initializer. If someone leaves a value that Uri cannot parse, the constructor throws during type initialization, and every later touch of that class fails with it. ServersURL is concatenated with a path in ClientLocation and downloaded from, where a value such as "localhost:8088" without a scheme would at best fail far from its cause. I add ReadUrl(key, defaultValue). It returns the default for a missing or blank value, for anything Uri.TryCreate cannot parse as an absolute URI, and for any scheme other than http or https. Otherwise it returns the trimmed value. The scheme check matters because a rooted path such as "/srv/site" can parse as an absolute file URI on some platforms, and that is no web address either.

For a valid address the result is unchanged apart from surrounding whitespace. "http://localhost:8088" comes back exactly as before, and the default for WebsiteURL keeps its trailing slash. "ftp://example" or "not a url" now gives the built-in default instead of being returned verbatim.

DbConnectionType is different, because the danger sits in the setter. The getter already maps an unknown name to SQLiteConnection. The setter, though, writes value?.Name for any Type, so saving typeof(string) stores "String" and reads back as SQLite with no warning. The array DbConnectionTypes already lists what is supported. The setter now throws ArgumentException when a non-null type is not in that array. Null is still allowed and still writes null, which reads back as SQLite, so clearing the setting works as before. ConnectionParameters probably only ever assigns one of the three listed types, so valid callers notice nothing. I reject the type rather than silently store SQLite, because a caller passing an unsupported type has a bug that should surface where it happens, not when the next start quietly opens a different database.

I leave the setters for Port and the string settings untouched. The getters now repair a bad port on read, and throwing from the Port setter would turn a bad value in a settings form into an exception at save time. That is a different behaviour change that nobody asked for. The string settings Host, SSHHost and Database have no range to check. Database already has its own handling of blank and relative values, which stays as it is.

The two limits become private constants next to DEFAULT_DATABASE_FILE_NAME, in the same upper-case style. The class summary changes so that it states the new rule: an out-of-range or malformed value also gives the default. The bounded properties get short doc comments so that the limit is visible where the key is declared. Both helpers go through the same Ini property as everything else, so no new file access pattern appears.

A test should pin down the boundaries. AllowClockInTheDayBeforeMinutes gives 0 for -1, 0 for 0, 1440 for 1440 and 0 for 1441. The same holds for DailyOvertimeWholeMinutes. Port gives 65535 for 65535 and 0 for 65536 and for -1. ServersURL returns the default for "localhost:8088", "ftp://host" and a blank value, and returns "https://host:1" unchanged. Setting DbConnectionType to typeof(object) throws and leaves the stored value alone. Setting it to null or to typeof(MySqlConnection) stores the name as before.

@@ -9,24 +9,35 @@
 namespace IxdaTor.TimeAndAttendance.Core
 {
     /// <summary>
-    /// Settings of section [Config] of Config.ini, beside the program. A missing file or key
-    /// gives the default: a SQLite database in the data folder, switches off, numbers zero.
+    /// Settings of section [Config] of Config.ini, beside the program. A missing file or key,
+    /// or a value that is out of range or malformed, gives the default: a SQLite database in
+    /// the data folder, switches off, numbers zero, the built-in addresses.
     /// </summary>
     public static class ConfigIni
     {
         private const string DEFAULT_DATABASE_FILE_NAME = "TimeAndAttendance.ta2";
 
+        private const int MINUTES_PER_DAY = 24 * 60;
+
+        private const int MAX_PORT = 65535;
+
         private static readonly Type[] DbConnectionTypes = { typeof(SQLiteConnection), typeof(MySqlConnection), typeof(FbConnection) };
 
         public static bool AllowAnyServerCertificate => Ini.Read(nameof(AllowAnyServerCertificate), false);
 
-        public static int AllowClockInTheDayBeforeMinutes => Ini.Read(nameof(AllowClockInTheDayBeforeMinutes), 0);
+        /// <summary>
+        /// At most one day; a negative or larger value gives zero.
+        /// </summary>
+        public static int AllowClockInTheDayBeforeMinutes => ReadInt(nameof(AllowClockInTheDayBeforeMinutes), 0, 0, MINUTES_PER_DAY);
 
         public static bool CustomReportDebug => Ini.Read(nameof(CustomReportDebug), false);
 
         public static string CustomReportPath => Ini.Read(nameof(CustomReportPath), (string)null);
 
-        public static int DailyOvertimeWholeMinutes => Ini.Read(nameof(DailyOvertimeWholeMinutes), 0);
+        /// <summary>
+        /// At most one day; a negative or larger value gives zero.
+        /// </summary>
+        public static int DailyOvertimeWholeMinutes => ReadInt(nameof(DailyOvertimeWholeMinutes), 0, 0, MINUTES_PER_DAY);
 
         /// <summary>
         /// A relative file path is taken from the program folder, where Save leaves it.
@@ -58,7 +69,13 @@
                 var name = Ini.Read(nameof(DbConnectionType), (string)null);
                 return DbConnectionTypes.FirstOrDefault(o => o.Name.EqualsIgnoreCase(name)) ?? typeof(SQLiteConnection);
             }
-            set { Ini.Write(nameof(DbConnectionType), value?.Name); }
+            set
+            {
+                if (value != null && !DbConnectionTypes.Contains(value))
+                    throw new ArgumentException($"Unsupported database connection type: {value.Name}.", nameof(value));
+
+                Ini.Write(nameof(DbConnectionType), value?.Name);
+            }
         }
 
         public static string DebugConsoleEchoFile => Ini.Read(nameof(DebugConsoleEchoFile), (string)null);
@@ -74,12 +91,12 @@
         /// <summary>
         /// Where the program's servers answer (the stand-ins on this machine).
         /// </summary>
-        public static string ServersURL => Ini.Read(nameof(ServersURL), "http://localhost:8088");
+        public static string ServersURL => ReadUrl(nameof(ServersURL), "http://localhost:8088");
 
         /// <summary>
         /// The product's web site, where updateInfo.json is read (on this machine).
         /// </summary>
-        public static string WebsiteURL => Ini.Read(nameof(WebsiteURL), "http://localhost/");
+        public static string WebsiteURL => ReadUrl(nameof(WebsiteURL), "http://localhost/");
 
         public static string Host
         {
@@ -87,9 +104,12 @@
             set { Ini.Write(nameof(Host), value); }
         }
 
+        /// <summary>
+        /// A value outside the TCP port range is read as zero, as a missing key is.
+        /// </summary>
         public static int Port
         {
-            get { return Ini.Read(nameof(Port), 0); }
+            get { return ReadInt(nameof(Port), 0, 0, MAX_PORT); }
             set { Ini.Write(nameof(Port), value); }
         }
 
@@ -109,6 +129,33 @@
 
         private static Ini Ini => new Ini(Dir.GetFullPathInAppFolder("Config.ini"), "Config");
 
+        /// <summary>
+        /// A value outside [min, max] is taken as a slip and gives the default.
+        /// </summary>
+        private static int ReadInt(string key, int defaultValue, int min, int max)
+        {
+            var value = Ini.Read(key, defaultValue);
+            return value < min || value > max ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Only an absolute http or https address is taken; anything else gives the default.
+        /// </summary>
+        private static string ReadUrl(string key, string defaultValue)
+        {
+            var value = Ini.Read(key, (string)null);
+
+            if (value.IsNullOrWhiteSpace())
+                return defaultValue;
+
+            value = value.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+                return defaultValue;
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? value : defaultValue;
+        }
+
         public static void Delete(string key) => Ini.Delete(key);
     }
 }
